Both Find lookups on the sales document tracking number list look only at the first row that matches the filter. If that row has no SalesDocumentTrackingNumber attached, the caller gets null, even when a later matching row in the same list does have one. If the row is not an XDataRow at all, the lookup throws a NullReferenceException. Find should return the first attached object among all matching rows, in the order they are matched, and null only when none of them has one. Lookups whose first match already has its object must keep returning that object.

Both overloads of Find end the same way. They run Select on the list's DataTable with the text of the SqlWhere, return null if the array is empty, and otherwise take rows[0], cast it to XDataRow, read BusinessObj and cast that to SalesDocumentTrackingNumber. Only the first row is ever consulted. Everything Select returns after it is ignored, whatever the state of that first row.

That is harmless only if every row in the table has its object attached. The comment beside the return in the three-key overload admits the dependency: it says the result relies on BusinessObj having been set, and that the XDataRow constructor of SalesDocumentTrackingNumber is what sets it. A row that reaches the table without passing through that constructor matches the filter perfectly well and still yields nothing. The overload that takes a SqlWhere has the same dependency and does not mention it.

The fault shows as soon as a filter matches more than one row and the first has no object while a later one does, and matching several rows is a normal situation here. One sales document can have several tracking numbers, and a SqlWhere built by the caller can be as broad as the caller likes. The three-key overload probably also widens when a key is null, since it puts its conditions on one at a time. In those cases null means "the first match had no object", while the caller reads it as "there is no such tracking number".

Take a list with two rows, both of type INV and number 1001, the first with tracking number T1 and no object, the second with T2 and its object attached. A SqlWhere on that type and number makes Select return both rows, and I assume T1 comes first. Under the present lines rows.Length is 2, so the early return is passed, rows[0].BusinessObj is null, the cast keeps it null, and Find returns null. Under the new lines the T1 row is passed over and Find returns the object of the T2 row.

Now narrow the filter to T1 as well. Select returns one row, its BusinessObj is null, and both the present and the new lines give null. That is the answer I want to keep, because no matching row has an object to hand out. If instead T1 has its object attached, both versions return it in either example, so a lookup that succeeds today returns the same object afterwards.

There is a second way for the first row to spoil the lookup. The cast to XDataRow uses as, and BusinessObj is read from the result straight away, so a plain DataRow in first place ends in a NullReferenceException. The table probably creates only XDataRow instances, so this should be rare, but it is the same mistake of betting everything on rows[0]. Treating such a row as one without an object covers it with the same rule. The type check on BusinessObj works likewise: an attached object of some other type counts as no match, as it effectively does now.

The comment suggests another remedy, which is to construct a SalesDocumentTrackingNumber from the bare row so that its BusinessObj gets set. I decide against it. Find would then alter the rows it searches, and what else that constructor does would have to be checked first. A lookup that promises to search only what is in memory should stay a pure read. Adding a condition on BusinessObj to the filter is no option either, because Select evaluates column values and BusinessObj is read here as a member of the row.

The walk over the rows belongs in one private static method, FirstAttached, which takes the array from Select and which both overloads call. Two copies of the loop could drift apart, and the two lookups should differ only in who builds the SqlWhere. It goes through the array from front to back, so the order of Select still decides which object wins. An empty array falls through the loop to the final null, which makes the separate length test unnecessary.

The comments have to follow. The file header and the summary of the three-key overload both promise the first match, which is no longer the whole rule, and the note about the dependency on BusinessObj belongs with the code that now deals with it. The signatures of both overloads stay as they are. The data puller container and the sync helper for this type use the list only as a type argument or through typeof in the places I know of, so they are unaffected.

A test should pin down the mixed case first: two matching rows, the object only on the second, and both overloads returning that object. Beside it I want a case with objects on both rows that expects the first, one where no matching row has an object, and one where nothing matches, the last two expecting null. A row with an object that does not satisfy the filter should sit in the table as well, to show that passing over a bare row never reaches outside the rows Select returned.

@@ -2,7 +2,8 @@
  * Holds a collection of SalesDocumentTrackingNumber objects, loaded through the type's static
  * DataConnector. The load methods and the argument constructor turn up to three key values into a
  * SqlWhere and pass this list to the connector. Find filters only the rows already in the list's
- * DataTable and returns the business object attached to the first match.
+ * DataTable and returns the first business object attached to a matching row; matching rows that
+ * have none are passed over.
  */
 using System;
 using System.Data;
@@ -101,9 +102,11 @@
 	    }
 
         /// <summary>
-        /// Searches only the rows already in DataTable, through Select on w.ToString(), and returns
-        /// the first match or null without calling the connector.
+        /// Searches only the rows already in DataTable, through Select on w.ToString(), without
+        /// calling the connector. A null argument is left out of the filter, so several rows can
+        /// match; the first of them with an attached business object decides the result.
         /// </summary>
+        /// <returns>The attached object, or null when no matching row has one.</returns>
         public SalesDocumentTrackingNumber Find(String String_Sales_Doc_Type, String String_Sales_Doc_Num, String String_Tracking_Number)
         {
             SqlWhere w = new SqlWhere();
@@ -120,21 +123,36 @@
             {
                 w = w.And(SalesDocumentTrackingNumber.Cols.Tracking_Number, "=", String_Tracking_Number);
             }
-            DataRow[] rows = this.DataTable.Select(w.ToString());
-            if(rows.Length == 0) return null;
-            // Depends on the row's BusinessObj having been set, as the XDataRow constructor of
-            // SalesDocumentTrackingNumber does.
-            return (rows[0] as XDataRow).BusinessObj as SalesDocumentTrackingNumber;
+            return FirstAttached(this.DataTable.Select(w.ToString()));
         }
 
 		/// <summary>
-		/// The same in-memory lookup, for a SqlWhere built by the caller.
+		/// The same in-memory lookup, for a SqlWhere built by the caller. Here too the first matching
+		/// row with an attached business object decides the result.
 		/// </summary>
+		/// <returns>The attached object, or null when no matching row has one.</returns>
 		public SalesDocumentTrackingNumber Find(SqlWhere w)
 		{
-            DataRow[] rows = this.DataTable.Select(w.ToString());
-            if(rows.Length == 0) return null;
-            return (rows[0] as XDataRow).BusinessObj as SalesDocumentTrackingNumber;
+            return FirstAttached(this.DataTable.Select(w.ToString()));
+		}
+
+		/// <summary>
+		/// Goes through the rows in the order given and returns the first attached
+		/// SalesDocumentTrackingNumber, or null when there is none. The rows are only read.
+		/// </summary>
+		private static SalesDocumentTrackingNumber FirstAttached(DataRow[] rows)
+		{
+			foreach(DataRow row in rows)
+			{
+				XDataRow xRow = row as XDataRow;
+				if(xRow == null) continue;
+
+				// BusinessObj is set by the XDataRow constructor of SalesDocumentTrackingNumber.
+				// A row that never went through it has no object and must not hide a later match.
+				SalesDocumentTrackingNumber found = xRow.BusinessObj as SalesDocumentTrackingNumber;
+				if(found != null) return found;
+			}
+			return null;
 		}
 
 	}
